When the splash and main menu scenes load, their main components can wake up before their public fields have been filled in, so any startup code that reads a switch, music clip or camera finds null. A scene file has those values in place first. These two scenes should behave the same way, with everything active once loading finishes.

Both loaders add a component to an active object and only then assign its fields. In Unity, AddComponent on an active object runs Awake and OnEnable before it returns, so the assignments that follow come too late for either method. UISplash is added to root before swQuality, swMusic, swSfx and musicBackground are set. NSMainmenuLogic is added to logicGo ahead of its switches, and CameraController is added to cam one line before m_Camera is set. Start runs later and is probably fine, which makes the gap easy to overlook.

The remedy is to keep each object inactive while it is being filled and activate it afterwards. Unity holds back Awake and OnEnable until the object becomes active, and the same goes for anything parented under an inactive object, so switching off ui also covers whatever is built beneath it. Creating the switches first and adding the component last would not be enough, because the component must exist before its fields can be assigned. Splash can go active as soon as musicBackground is set, since the buttons that follow are not fields of UISplash.

Take an Awake in UISplash that reads musicBackground: at present it gets null, while with the object held inactive it gets the bgm_splash clip. Likewise, an OnEnable in CameraController that reads m_Camera gets null today and will get the Camera on KartCamera.

In the main menu the order of activation matters. The camera goes first, because Camera.main only finds an active camera and the logic may ask for it on waking. The logic comes next and ui last, which keeps the logic waking ahead of the panels as it does now. It still has to be checked that none of the helpers building under ui look objects up by name, since GameObject.Find skips inactive ones. A test should load each scene, confirm that UISplash, UIMainMenu, MainMenuLogic and KartCamera all end up active, and pin down that the assigned fields are already non-null when Awake runs.

@@ -44,11 +44,15 @@
 		// The splash root carries UISplash and also receives its buttons' messages, so `click
 		// btnStart` ends in the gameStart method on that root.
 		GameObject root = Build.Obj("UISplash", null);
+		// AddComponent wakes a component at once on an active object. The root stays inactive until
+		// the fields are set, so UISplash wakes with them in place, as it would from a scene file.
+		root.SetActive(false);
 		UISplash splash = root.AddComponent<UISplash>();
 		splash.swQuality = QualitySwitch(root.transform);
 		splash.swMusic = Build.Switch("swMusic", root.transform, "music_on", "music_off");
 		splash.swSfx = Build.Switch("swSfx", root.transform, "sfx_on", "sfx_off");
 		splash.musicBackground = Build.Clip<AudioClip>("bgm_splash");
+		root.SetActive(true);
 		Build.Button("btnStart", root.transform, root, "gameStart");
 		Build.Button("btnHowToPlay", root.transform, root, "howToPlay");
 		Flags(root.transform);
@@ -69,6 +73,10 @@
 		// MainMenuLogic object, so its clicks reach NSMainmenuLogic.
 		GameObject ui = Build.Obj("UIMainMenu", null);
 		GameObject logicGo = Build.Obj("MainMenuLogic", null);
+		// Both stay inactive while the scene is built, so no Awake or OnEnable on them or their
+		// children runs before the fields are set. The end of this method activates them.
+		ui.SetActive(false);
+		logicGo.SetActive(false);
 		NSMainmenuLogic logic = logicGo.AddComponent<NSMainmenuLogic>();
 		logic.swQuality = QualitySwitch(ui.transform);
 		logic.swMusic = Build.Switch("swMusic", ui.transform, "music_on", "music_off");
@@ -96,8 +104,15 @@
 		GameObject cam = Build.Obj("KartCamera", null, typeof(Camera));
 		// The MainCamera tag is what Camera.main looks for.
 		cam.tag = "MainCamera";
+		cam.SetActive(false);
 		logic.kartCamera = cam.AddComponent<CameraController>();
 		logic.kartCamera.m_Camera = cam.GetComponent<Camera>();
+
+		// Every field is set now. The camera goes first, because Camera.main finds only an active
+		// camera, and the logic wakes before the panels.
+		cam.SetActive(true);
+		logicGo.SetActive(true);
+		ui.SetActive(true);
 	}
 
 	// The daily challenge's panel with its countdown.
